Percent draws with a fractional chance depend on how the float happens to print. On a machine whose culture writes decimals with a comma, 12.5 quietly becomes a 12% chance and 0.5 never wins. Tiny values that print in exponent form, such as 0.00001, also never win. Values with eight printed decimals overflow the int range and skew the odds. The percent draw should give the same odds on every machine and for every value between 0 and 100. Values at or beyond the ends should keep settling as they do today: 100 or more always wins, 0 or less never does.

DetectFromPercent(float) turns the chance into a whole-number draw. It counts the digits after the decimal point in percent.ToString(). It raises 10 to that count to get offset. It then compares UnityEngine.Random.Range(0, 100 * offset) against (int)(offset * percent). The arithmetic is sound, but the digit count rests on the default ToString(). That string depends on the current culture and on the size of the number, so the odds depend on both.

Under a culture with a comma separator, 12.5f prints as "12,5". IndexOf(".") returns -1 and decimalCount stays 0, so offset is 1, the range is 0..99 and scaledPercent is (int)12.5 = 12, a 12% chance. For 0.5f the same path gives scaledPercent 0, so it never wins. The test that expects between 5 and 40 hits for 0.5 in its draws would then fail depending only on the machine's locale. Small values break in another way. 0.00001f prints as "1E-05", which has no dot, so the chance collapses to 0 in every culture. In the other direction, 0.00012345f prints as "0.00012345", which has eight decimals. offset becomes 10^8, and 100 * offset wraps past the int range to 1410065408. The draw range then no longer matches the scaled percent.

The fix stays inside this scaling idea rather than replacing it with a float comparison. Random.Range(0f, 100f) can return 100 itself, so a plain float draw against percent would make even 100 fail occasionally unless it were patched around. The integer range is exclusive at the top, and that is exactly what makes 100 always win and 0 never win today. I keep that property and fix only how the decimal count is found. I format the float with a fixed custom pattern, "0.#########", under CultureInfo.InvariantCulture. The dot is then always a dot, and the pattern never switches to exponent form. I cap the count at seven decimals, because 100 * 10^7 is 10^9, which still fits in an int. 10^7 is also exact both as a float from Mathf.Pow and after the cast. Anything finer than seven decimals gets cut at that precision instead of overflowing. The pattern and the cap become private constants, and the counting moves into a small private helper so the main method reads as guard, scale, draw.

The inputs at the ends no longer go through formatting at all. NaN and anything at or below 0 return false, and anything at or above 100 returns true. For ordinary out-of-range values this matches today: -5 gives scaledPercent -5, which no draw from 0 upward beats, and 150 beats every draw below 100. The guards mainly make the ends independent of string output. A huge value like 1e10 prints in exponent form today and then casts to int with undefined overflow, so today it may even lose. NaN casts to an unspecified int. With the guards, both settle plainly.

I also round the scaled percent in double precision instead of truncating the float product. Scaling a float by a power of ten can land a hair below the intended whole number. Truncating would then drop one winning value. Rounding keeps the intended count of winners, and for exact products like 12.5 × 10 it changes nothing.

Worked through: 12.5f now formats to "12.5" in any culture, so decimalCount is 1, offset 10, the range 0..999, and 125 winning values, 12.5%. Today that holds only under a dot culture. For 0.00001f the new string is "0.00001", so decimalCount is 5, offset 100000, the range 0..9999999, and scaledPercent is round(0.00001 × 100000) = 1. That is one winning value in ten million, which is 0.00001%, where today it is zero. For 0.00012345f the count is capped at 7, so the range is 0..999999999 and scaledPercent is about 1234. No overflow occurs.

The int overload still widens and forwards. An integer percent either hits the guards or formats without a dot, so it keeps offset 1 and the same draw as before. The file header comment says the chance keeps as many decimal places as the float prints. That is no longer true, so I reword it to describe the invariant form and the seven-decimal limit. I also fix the scaling comment, since the 100/0 behaviour now comes from the guards. DetermineFromDict does not change.

The new import is System.Globalization for CultureInfo. Math.Round and Math.Min come from System, which the file already imports. The edge cases I check are NaN, negative values, exactly 0 and exactly 100, whole numbers, values whose invariant form has trailing digits beyond seven, and values small enough that the default ToString would use an exponent. In every case the range stays between 100 and 10^9 and scaledPercent stays between 0 and the range.

A test should set CurrentCulture to a comma culture and check that 0.5 still lands in the existing 5..40 band and 12.5 in 400..600. It should check that 100.5 always wins, that -1 and float.NaN never do, and that 0.00001 does not throw. A direct check on the decimal count for 0.00012345 would pin the cap, but the helper is private. So the observable check is that such a value draws without exceptions and wins rarely.

@@ -1,10 +1,12 @@
 /*
  * Random draws built on UnityEngine.Random: a percent chance that keeps as many decimal places as
- * the float prints, and a weighted pick of one dictionary key. The int overloads only widen their
- * input and hand it to the float versions.
+ * the float has in invariant fixed-point form (up to seven, whatever the current culture), and a
+ * weighted pick of one dictionary key. The int overloads only widen their input and hand it to the
+ * float versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,12 @@
 /// </summary>
 public static class ProbabilityCalclator
 {
+    // 100 * 10^7 still fits in an int; finer fractions are cut off at this many decimals.
+    private const int MaxDecimalCount = 7;
+
+    // Fixed-point pattern without exponent form, always read with the invariant culture.
+    private const string DecimalPattern = "0.#########";
+
     public static bool DetectFromPercent(int percent)
     {
         return DetectFromPercent((float)percent);
@@ -19,20 +27,24 @@
 
     public static bool DetectFromPercent(float percent)
     {
-        int decimalCount = 0;
-
-        // Counts the digits after the decimal point in the float's default string form, so a whole
-        // number keeps decimalCount at 0.
-        if (percent.ToString().IndexOf(".") > 0)
+        // The ends settle without a draw: 100 or more always wins, 0 or less (and NaN) never does.
+        if (float.IsNaN(percent) || percent <= 0f)
         {
-            decimalCount = percent.ToString().Split(".")[1].Length;
+            return false;
+        }
+        if (percent >= 100f)
+        {
+            return true;
         }
 
+        int decimalCount = CountDecimals(percent);
+
         // Scales both sides to whole numbers, e.g. 12.5 gives offset 10, range 0..999 and 125
-        // winning values, a 12.5% chance; 100 always wins and 0 never does.
+        // winning values, a 12.5% chance. Rounding keeps a product just below a whole number
+        // from losing one winning value.
         int offset = (int)Mathf.Pow(10, decimalCount);
         int scaledHundred = 100 * offset;
-        int scaledPercent = (int)(offset * percent);
+        int scaledPercent = (int)Math.Round((double)percent * offset);
 
         return UnityEngine.Random.Range(0, scaledHundred) < scaledPercent;
     }
@@ -81,4 +93,21 @@
         // first key in enumeration order, and an empty dictionary throws here.
         return new List<T>(targetDict.Keys)[0];
     }
+
+    /// <summary>
+    /// 小数点以下の桁数を数える
+    /// </summary>
+    private static int CountDecimals(float percent)
+    {
+        // The invariant culture always writes a dot, and the fixed pattern never switches to
+        // exponent form for small values such as 0.00001.
+        string text = percent.ToString(DecimalPattern, CultureInfo.InvariantCulture);
+        int pointIndex = text.IndexOf('.');
+        if (pointIndex < 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(text.Length - pointIndex - 1, MaxDecimalCount);
+    }
 }
